The lucky wheel's prizes are hard-coded. A fixed eight-way branch decides what each sector pays, and another chain of 45-degree bounds turns the final angle into a sector. Changing a prize, its amount or the number of sectors means editing code in two places that must stay in step with the order of the box sprites. The prizes should be configurable data on the panel, and the wheel should split into as many equal sectors as it has boxes. The current defaults must still pay exactly what they pay today.

Right now the panel ties three things together only by convention. The first is the order of the sprites in `boxes`. The second is the branch in `_setupRewardGift` that turns an index into a text and a grant. The third is the if-chain in `_getGiftBoxFromAngle` that turns an angle into one of eight indices. Index 0 is 200 coins, 1 and 2 are two rocks of kinds 0 and 1, 3 is 300 coins, 4 is two rocks of kind 2, 5 is one gem, 6 is one rock of kind 3 and 7 is one rock of kind 2. Those pairings live only inside the `switch`, and the number eight lives only in the bounds 22.5, 67.5 and so on up to 337.5.

That is awkward for a feature whose whole point is tuning rewards. A designer who wants 500 coins instead of 300 has to change code. A wheel with six or ten boxes still gets cut into eight 45-degree slices, so the icon taken from `boxes[_gIndex]` and the reward no longer match the slice the pointer rests on. With ten boxes, indices 8 and 9 can never come up at all.

I want the prize list to be a public, serialisable field that the inspector can edit, with one entry per box in the same order. Each entry needs a kind (coins, rocks or gems), an amount, and for rocks the rock index that `WeaponManager.instance.addRockAmount` already takes as its first argument. A small nested enum and a `[System.Serializable]` nested class are enough for that. Unity serialises such a class when it has public fields and a parameterless constructor, so I write the defaults with object initialisers and give the class no custom constructor.

The field gets an initialiser that reproduces today's table entry for entry. That matters for two reasons. Scenes built in code, like the menu scene set-up that creates the panel with `add<LuckyWheelUI>` and fills in eight boxes, never touch a reward list, so they must keep working with no change. And players must get exactly what they got before. Each default amount, converted with `ToString`, gives the same text the `switch` wrote: "200", "2", "2", "300", "2", "1", "1", "1".

The grant code becomes one short switch on the kind instead of a switch on the index. Coins go to `Config.addCoin`, gems to `Config.addGems` and rocks to `WeaponManager.instance.addRockAmount(rockIndex, amount)`. These are the same calls made the same way as today, only fed from data. The text is set from the amount before the grant, in the same order as now.

The old `switch` had a quiet property. Any index outside 0 to 7 changed neither the text nor the rewards. I keep that property by returning early when the index is negative or not below `rewards.Length`. A wheel with more boxes than reward entries therefore shows the icon but grants nothing and leaves the text alone, just as an unknown index does today. I prefer that to throwing in the middle of the reward sequence. A throw would stop `_stopAndReward` before it schedules `showRewardBox`, and `canClose` would then stay false for good.

For the angle I keep the existing convention exactly. `_fixAngle` is `360 - z`, which lies in (0, 360]. Sector i is centred on i times the sector width, and an angle exactly on the upper edge of a sector belongs to the lower sector. That is what the `<=` comparisons do now. With width w = 360 / boxes.Length, the index is the ceiling of (_fixAngle − w/2) / w, taken modulo the count. The ceiling reproduces the `<=` edges. At 67.5 with w = 45 the quotient is exactly 1, so the index is 1, as the chain gives. At 67.6 the quotient is just above 1, so the index is 2. The modulo folds the top wrap into sector 0, the same as the chain's final `else`.

I use `System.Math.Ceiling` and cast to int rather than reach for anything new. It is standard library, and it behaves well for the one negative case. When _fixAngle is below w/2 the quotient lies in (−0.5, 0), and its ceiling is 0.

The sector count comes from `boxes.Length`, not `rewards.Length`. The boxes are what the player sees on the wheel, and the icon is already read from `boxes[_gIndex]`. The slice geometry has to follow the visuals. The reward list only says what each visible slice pays.

Here are two worked values with the default eight boxes. At z = 300, `_fixAngle` is 60. The old chain fails `<= 22.5` and passes `<= 67.5`, giving index 1. The new formula gives ceil((60 − 22.5) / 45) = ceil(0.833) = 1, which is also index 1 and pays two rocks of kind 0 with text "2". At z = 0, `_fixAngle` is 360. The old chain falls through to the final `else` and returns 0. The new formula gives ceil(337.5 / 45) = ceil(7.5) = 8, and 8 mod 8 is 0, so the player gets 200 coins either way. Because 45 and 22.5 are exact in float, all eight bounds land on exact quotients, and the two methods agree at every edge.

A six-box wheel shows the difference. At z = 200, `_fixAngle` is 160. The old chain returns 4, since 160 is above 157.5 and at most 202.5, even though a six-way wheel has its slice centred on 180 at index 3. The new code uses w = 60 and gets ceil((160 − 30) / 60) = ceil(2.17) = 3. That matches the box the pointer actually rests on.

There are some edge cases to keep in mind. An empty `boxes` array would divide by zero, but the panel already indexes `boxes` for the icon, so it needs boxes to work at all. I do not add a guard for a set-up that is broken anyway. A reward entry with a zero or negative amount is passed through as data. A rock entry's `rockIndex` is passed straight to `addRockAmount`, just as the literal indices are today, so its valid range is whatever the weapon manager accepts.

The file header says the angle picks one of eight 45-degree sectors, and the comments on the two methods describe the fixed table and the fixed bounds. All three become false, so I rewrite them to describe the configurable list and the sector count taken from the boxes. I keep the worked examples that still hold.

Tests should pin down a few things. With the default table and eight boxes, each sector pays the same kind and amount with the same text as before, including the edge angles 22.5 and 67.5 and the wrap at z = 0. A six-box wheel should map z = 200 to index 3. A wheel whose reward list is shorter than its boxes should leave the reward text untouched for the uncovered indices. The existing check that the reward icon is one of the box sprites keeps passing unchanged.

@@ -2,10 +2,10 @@
  * Runs a spin-to-win reward panel. Enabling the panel scales the wheel in. Pressing Go plays a
  * rewarded video ad if one is ready, and the wheel starts turning at maxSpeed one second later.
  * Update turns the wheel by _speed every frame. Repeated _slowDown calls lower the speed until it
- * falls below 30, then two timed steps bring it to a stop. The final angle picks one of eight
- * 45-degree sectors, which sets the reward and its icon. The wheel then shrinks, the reward box
- * appears and the panel closes itself. The static canClose flag blocks closing while the wheel is
- * spinning.
+ * falls below 30, then two timed steps bring it to a stop. The final angle picks one of as many
+ * equal sectors as there are boxes. The box sprite at that index becomes the icon, and the rewards
+ * entry at the same index sets what is paid. The wheel then shrinks, the reward box appears and
+ * the panel closes itself. The static canClose flag blocks closing while the wheel is spinning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,22 @@
 
 public class LuckyWheelUI : MonoBehaviour
 {
+    public enum RewardKind {
+        Coin,
+        Rock,
+        Gems
+    }
+
+    /// <summary>
+    /// One sector's prize. rockIndex is used only by Rock rewards.
+    /// </summary>
+    [System.Serializable]
+    public class WheelReward {
+        public RewardKind kind;
+        public int amount;
+        public int rockIndex;
+    }
+
     public GameObject wheel;
     public Button goButton;
     public GameObject pointObject;
@@ -35,6 +51,20 @@
 
     public float maxSpeed = 150;
 
+    /// <summary>
+    /// One entry per box, in the same order as boxes. The defaults are the classic eight prizes.
+    /// </summary>
+    public WheelReward[] rewards = new WheelReward[] {
+        new WheelReward { kind = RewardKind.Coin, amount = 200 },
+        new WheelReward { kind = RewardKind.Rock, amount = 2, rockIndex = 0 },
+        new WheelReward { kind = RewardKind.Rock, amount = 2, rockIndex = 1 },
+        new WheelReward { kind = RewardKind.Coin, amount = 300 },
+        new WheelReward { kind = RewardKind.Rock, amount = 2, rockIndex = 2 },
+        new WheelReward { kind = RewardKind.Gems, amount = 1 },
+        new WheelReward { kind = RewardKind.Rock, amount = 1, rockIndex = 3 },
+        new WheelReward { kind = RewardKind.Rock, amount = 1, rockIndex = 2 },
+    };
+
     void Start () {
     }
 
@@ -198,71 +228,41 @@
     }
 
     void _setupRewardGift(int _gIndex) {
-        // Each index must match the order of the boxes sprites. Any other index changes neither
-        // the text nor the rewards.
-        switch(_gIndex) {
-            case 0: rewardNumTxt.text = "200";
-                Config.addCoin(200);
+        // The rewards entries must follow the order of the boxes sprites. An index with no entry
+        // changes neither the text nor the rewards.
+        if (_gIndex < 0 || _gIndex >= rewards.Length)
+            return;
+
+        WheelReward _reward = rewards[_gIndex];
+
+        rewardNumTxt.text = _reward.amount.ToString();
+
+        switch(_reward.kind) {
+            case RewardKind.Coin:
+                Config.addCoin(_reward.amount);
                 break;
 
-            case 1: rewardNumTxt.text = "2";
-                WeaponManager.instance.addRockAmount(0, 2);
+            case RewardKind.Rock:
+                WeaponManager.instance.addRockAmount(_reward.rockIndex, _reward.amount);
                 break;
 
-            case 2: rewardNumTxt.text = "2";
-                WeaponManager.instance.addRockAmount(1, 2);
+            case RewardKind.Gems:
+                Config.addGems(_reward.amount);
                 break;
-
-            case 3: rewardNumTxt.text = "300";
-                Config.addCoin(300);
-                break;
-
-            case 4: rewardNumTxt.text = "2";
-                WeaponManager.instance.addRockAmount(2, 2);
-                break;
-
-            case 5: rewardNumTxt.text = "1";
-                Config.addGems(1);
-                break;
-
-            case 6: rewardNumTxt.text = "1";
-                WeaponManager.instance.addRockAmount(3, 1);
-                break;
-
-            case 7: rewardNumTxt.text = "1";
-                WeaponManager.instance.addRockAmount(2, 1);
-                break;
-
         }
     }
 
     int _getGiftBoxFromAngle(float _angle) {
-        // eulerAngles.z lies in [0, 360), so _fixAngle lies in (0, 360]. Both ends, up to 22.5 and
-        // above 337.5, map to 0. For example, z = 300 gives 60, which is index 1, and z = 0 gives
-        // 360, which is index 0.
+        // eulerAngles.z lies in [0, 360), so _fixAngle lies in (0, 360]. The wheel is cut into one
+        // equal sector per box, and sector i is centred on i * _sector. An angle exactly on an
+        // upper edge stays in the lower sector, and the top end wraps to 0. With eight boxes,
+        // z = 300 gives 60, which is index 1, and z = 0 gives 360, which is index 0.
+        int _count = boxes.Length;
+        float _sector = 360f / _count;
         float _fixAngle = 360 - _angle;
 
-        int result = 0;
-
-        if (_fixAngle <= 22.5f)
-            result = 0;
-        else if (_fixAngle <= 67.5f)
-            result = 1;
-        else if (_fixAngle <= 112.5f)
-            result = 2;
-        else if (_fixAngle <= 157.5f)
-            result = 3;
-        else if (_fixAngle <= 202.5f)
-            result = 4;
-        else if (_fixAngle <= 247.5f)
-            result = 5;
-        else if (_fixAngle <= 292.5f)
-            result = 6;
-        else if (_fixAngle <= 337.5f)
-            result = 7;
-        else
-            result = 0;
-
-        return result;
+        int result = (int)System.Math.Ceiling((_fixAngle - _sector / 2) / _sector);
+
+        return result % _count;
     }
 }
